On skinned parts with morph targets, the estimated local bounds swell far beyond the geometry. Every bone's box is widened by the spread of the whole morph, so raising a facial shape also inflates the boxes around feet and hands that the shape never touches. Anything that reads the bounds then sees a part larger than it is. The estimate should widen each bone's box only by the movement of the vertices that bone influences, and should still enclose the deformed mesh at any weight, negative ones included. Parts without a skin should keep the bounds they get today.

The bounds estimate in Update works in two steps. It first adds up one pair of offsets, deltaMin and deltaMax, over every morph target, taking each target's box from MorphBounds and scaling it by the current weight. It then applies that same pair to whatever box it is given. For a part without bones that box is MeshBounds, which is reasonable. For a skinned part the box is each active bone's rest box in turn, and the pair is the same for all of them.

That is where the excess comes from. An entry in MorphBounds covers a target's position deltas over the whole part, so it says nothing about which region moves. A bone whose vertices have zero deltas in a target still has its box widened by the full reach of that target. The widened box then goes through the bone's matrix, so a limb that swings away from the body carries the extra margin with it, and the union grows in directions where no vertex goes.

Take a foot bone with a rest box from (0,0,0) to (0.2,0.2,0.2), an identity matrix, and one target whose deltas run from (0,0,0) to (0,0.5,0) on head vertices only. At weight 1 the present code computes deltaMin as zero and deltaMax as (0,0.5,0), so the foot box reaches 0.7 in y. At weight -1 it reaches down to -0.5. With a delta box kept for the foot alone, both ends of that box are zero, and the foot stays between 0 and 0.2 at either weight.

The head bone shows that nothing needed is lost. If its rest box spans 1.5 to 1.8 in y and its own vertices cover the whole delta range from 0 to 0.5, weight 1 gives 1.5 to 2.3 under both schemes. If every head vertex moves by exactly 0.5, its own delta box is a single point and the result is 2.0 to 2.3, a plain shift, where the present code keeps the lower edge at 1.5 because the still vertices elsewhere pull the minimum to zero.

The information I need is already at hand in Prepare. The influence loop there visits every pair of vertex and bone in order to grow BoneBounds, and the same visit can read that vertex's delta from each target. So I keep a second table, BoneMorphBounds, with one row per bone and one box per target. A row starts at the bone's first vertex and grows with later ones, on the same ActiveBones flag that governs the rest box. The delta loop has to sit ahead of the existing branch, because that branch sets the flag. A bone that no vertex references keeps a null row, which is harmless because Update already skips inactive bones.

The result still encloses the mesh under the same assumption as before, namely that a vertex's weights are non-negative and sum to one. Each influence carries the morphed rest position through one bone's matrix. That position lies inside the bone's rest box widened by the bone's own weighted delta boxes, since the vertex took part in both. The skinned point is a blend of such points, and the union of the boxes is an axis-aligned box that contains them all.

I considered measuring the actual deformed vertices instead, which would be exact. That means skinning every vertex on the CPU each frame just to get a box, which defeats the purpose of an estimate. A milder option is to skip widening for bones a target does not touch at all and use the full spread for the rest. That still needs a per-bone table, and it stays loose for a bone that is only slightly affected, so storing the boxes is better value for about the same code.

On the Update side the widening becomes a small method, WidenByMorphs, which takes a rest box and a row of delta boxes. The boneless branch passes MeshBounds and MorphBounds and so computes the same sums as now, while the bone branch passes the row for its own bone. The componentwise Min and Max stay, because a negative weight swaps the ends of a box. The sum now runs once per active bone instead of once per frame, so I skip targets at zero weight, which contribute nothing. The table costs one Bounds per active bone and target, shared by all instances of the part.

Callers notice one thing: LocalBounds, and the renderer's localBounds that is set from it, can be smaller on skinned parts with active morphs. The animation player transforms LocalBounds into another space to build its own bounds, so those tighten as well. No signature that callers use changes, and MorphBounds keeps its meaning.

A test should pin down a part with two bones and one target that moves only the second bone's vertices. The first bone's contribution must not change at weights 1 and -1, the combined box must contain every vertex skinned by hand, and a vertex shared by both bones must widen both boxes. A boneless part with the same target should give the rest box plus the scaled MorphBounds, as it does today.

@@ -40,10 +40,15 @@
         /// </summary>
         internal Bounds[] BoneBounds;
         /// <summary>
-        /// Box around each morph target's position deltas, later scaled by the current weight to
-        /// widen the bounds.
+        /// Box around each morph target's position deltas over the whole part, later scaled by the
+        /// current weight to widen the bounds of a part without a skin.
         /// </summary>
         internal Bounds[] MorphBounds;
+        /// <summary>
+        /// The same delta boxes limited to the vertices each bone influences, indexed by bone and
+        /// then by morph target. Null without a skin; a row is null where ActiveBones is false.
+        /// </summary>
+        internal Bounds[][] BoneMorphBounds;
         internal bool[] ActiveBones;
         internal Bounds MeshBounds;
         internal string[] ShapeNames = Array.Empty<string>();
@@ -95,6 +100,7 @@
                 prepared.BoneNodes = skin.BoneNodes;
                 prepared.BindPoses = new Matrix4x4[skin.BoneNodes.Length];
                 prepared.BoneBounds = new Bounds[skin.BoneNodes.Length];
+                prepared.BoneMorphBounds = new Bounds[skin.BoneNodes.Length][];
                 var active = prepared.ActiveBones = new bool[skin.BoneNodes.Length];
                 for (var i = 0; i < skin.BoneNodes.Length; i++)
                 {
@@ -118,6 +124,26 @@
                     for (var i = 0; i < skin.InfluenceCounts[vertex]; i++, influenceOffset++)
                     {
                         var bone = skin.BoneIndices[influenceOffset];
+                        // Delta boxes start and grow with the rest box below, so this loop must
+                        // run before the bone is marked active.
+                        var morphBounds = prepared.BoneMorphBounds[bone] ??=
+                            new Bounds[part.MorphTargets.Count];
+                        for (var target = 0; target < morphBounds.Length; target++)
+                        {
+                            var delta = ReadVector(
+                                part.MorphTargets[target].PositionDeltas,
+                                vertex * 3
+                            );
+                            if (active[bone])
+                            {
+                                morphBounds[target].Encapsulate(delta);
+                            }
+                            else
+                            {
+                                morphBounds[target] = new Bounds(delta, Vector3.zero);
+                            }
+                        }
+
                         // The first vertex found for a bone starts a zero-size box at its
                         // position, and later vertices grow it. Bones that no vertex references
                         // stay inactive and are skipped when bounds are built.
@@ -407,28 +433,9 @@
                 return;
             }
 
-            var deltaMin = Vector3.zero;
-            var deltaMax = Vector3.zero;
-            Bounds Expanded(Bounds bounds)
-            {
-                bounds.SetMinMax(bounds.min + deltaMin, bounds.max + deltaMax);
-                return bounds;
-            }
-
-            // Sums each target's delta box scaled by its weight. Min/Max handles negative weights:
-            // a box from (0,-1,0) to (0,2,0) at weight -1 scales to (0,1,0) and (0,-2,0), adding
-            // -2 to the y of deltaMin and +1 to the y of deltaMax.
-            for (var i = 0; i < Weights.Length; i++)
-            {
-                var a = Source.MorphBounds[i].min * Weights[i];
-                var b = Source.MorphBounds[i].max * Weights[i];
-                deltaMin += Vector3.Min(a, b);
-                deltaMax += Vector3.Max(a, b);
-            }
-
             if (_bones == null)
             {
-                LocalBounds = Expanded(Source.MeshBounds);
+                LocalBounds = WidenByMorphs(Source.MeshBounds, Source.MorphBounds);
             }
             else
             {
@@ -444,7 +451,7 @@
                     }
 
                     var transformed = ImportedDeformationPart.TransformBounds(
-                        Expanded(Source.BoneBounds[i]),
+                        WidenByMorphs(Source.BoneBounds[i], Source.BoneMorphBounds[i]),
                         _matrices[i]
                     );
                     if (first)
@@ -463,6 +470,34 @@
             {
                 _skin.localBounds = LocalBounds;
             }
+        }
+
+        /// <summary>
+        /// Widens a rest box by the sum of the given delta boxes, one per morph target, each scaled
+        /// by its current weight.
+        /// </summary>
+        private Bounds WidenByMorphs(Bounds bounds, Bounds[] morphBounds)
+        {
+            var deltaMin = Vector3.zero;
+            var deltaMax = Vector3.zero;
+            // Min/Max handles negative weights: a box from (0,-1,0) to (0,2,0) at weight -1 scales
+            // to (0,1,0) and (0,-2,0), adding -2 to the y of deltaMin and +1 to the y of deltaMax.
+            for (var i = 0; i < Weights.Length; i++)
+            {
+                var weight = Weights[i];
+                if (weight == 0f)
+                {
+                    continue;
+                }
+
+                var a = morphBounds[i].min * weight;
+                var b = morphBounds[i].max * weight;
+                deltaMin += Vector3.Min(a, b);
+                deltaMax += Vector3.Max(a, b);
+            }
+
+            bounds.SetMinMax(bounds.min + deltaMin, bounds.max + deltaMax);
+            return bounds;
         }
 
         /// <summary>
